A gimmick that carries both a WaitScript and a WaitGimmickScript starts moving too early: whichever wait finishes first resumes every controller on the object, even though the other wait is still running. It should stay paused until no wait needs it to be.

Game code also has no way to hold a gimmick still, for example during a cut-in. Please add public SuspendGimmick and ResumeGimmick calls, plus an IsSuspended property, that act on all controllers of the object. The scheduled waits should stand still while it is suspended and continue afterwards. Gimmicks with a single wait script should behave as they do now.

The pause state of a gimmick is one boolean, isPauseOn, and PauseOn and PauseOff simply set it to true or false. Nothing records who asked for the pause. That is enough while a single schedule drives the object, but Start launches two independent coroutines when both a WaitScript and a WaitGimmickScript are present, and each of them pauses and resumes every controller in gimmickBaseControllers.

The failure follows directly. Take a StartWaitTime of 1 and a WaitGimmickScript with no target and a WaitTime of 5. Both coroutines pause at time 0. At about 1 second StartWaitTask calls PauseOff on every controller, so the gimmick runs four seconds before StartWaitGimmickTask meant to let it go. The comment in Start already says that both coroutines pause the controllers, but nothing arbitrates between them when they resume.

The reverse overlap is wrong too. Keep those values and add a WaitScript with WaitTime 2 and DelayTime 3. The periodic pause begins at about 4 seconds and should last until 6, yet the other coroutine finishes at 5 and cuts it a second short. Running one wait after the other would not be a fair cure, because that changes when each begins. What I want is the union of the pauses.

So each controller remembers the reasons for which it is paused, as a small flags enum: one value for the WaitScript schedule, one for the WaitGimmickScript wait and one for a suspension from outside. Holding sets a flag and calls PauseOn. Releasing clears the flag and calls PauseOff only when no flag is left. In the first example the release at 1 second leaves the WaitGimmick flag set, and the controllers resume at about 5. In the second, the release at 5 leaves the schedule flag set, and they resume at 6.

A plain counter is the obvious alternative, and I reject it because of sibling controllers. Every controller on the object whose base Start runs launches its own copy of the same schedule, and every copy addresses all the siblings. With a counter, a sibling enabled later would bring an out-of-phase copy whose pauses add up with the first one's, which could leave the object paused for most of its cycle. With a flag, copies of the same schedule share one reason, and the first release clears it, just as the first PauseOff does today.

That also keeps the common case intact. With only one wait script there is only one flag in play, so every release finds no other reason and calls PauseOff exactly where the loops call it now. I keep calling PauseOn on every hold, even if the controller is already paused. One controller's Start can pause a sibling before that sibling has run its own Start, and an override may depend on being called again once its setup is done.

PauseOn and PauseOff themselves stay protected virtual with the same bodies. WindController calls base.PauseOn and base.PauseOff, and MagneticController calls base.PauseOn, so these are the hooks that subclasses extend. The bookkeeping belongs around the hooks and not in them; otherwise an override that calls the base method directly would get mixed up with the schedules' reasons.

With reasons in place, a pause from outside is one more flag. SuspendGimmick and ResumeGimmick work on all controllers of the object, because the schedules treat those controllers as a unit. If only one of two siblings were suspended, its copy of the schedule would fall behind the other's. PinballController keeps an array of GimmickBaseController, which probably can contain several controllers of one object, so a second SuspendGimmick on an already suspended object returns at once. ResumeGimmick likewise does nothing when there is no suspension, so a stray call cannot lift a pause that a subclass imposed on itself.

This makes the outside suspension a single on-or-off state. Two callers that suspend the same object independently share it, and the first ResumeGimmick ends it. I document that on the method and leave out owner tokens, since nothing in this class yet distinguishes one outside caller from another.

Suspending must also stop the clocks. WaitForSeconds keeps counting, so a gimmick with WaitTime 2 that is suspended for ten seconds halfway through its pause would have used up that pause and moved on through its cycle. I replace those waits with a coroutine that yields each frame and subtracts Time.deltaTime only while the object is not suspended. With one second of the pause left at the moment of suspension, one second is still left after resuming.

The bounds of that loop matter. It always yields once, so a time of 0 still passes at least one frame, and it does not finish while IsSuspended is true, even when no time remains. Without the second condition, a WaitGimmickScript with WaitTime 0 could set IsStart during a suspension and let its dependents go ahead. Polling the target may continue while suspended, since the following wait holds everything back anyway. Accumulating deltaTime can probably shift a transition by about a frame through rounding, which is acceptable for waits of this kind.

Since each wait in the schedule has to change, I also fold StartWaitTask, WaitTask and WaitDelayTask into a single coroutine. The order today is start pause, DelayTime, pause for WaitTime, and then DelayTime again if IsLoop is set. A do-while inside the existing WaitTime check expresses the same order and still reads IsLoop after each pause. The three coroutines are private, so no subclass can depend on them; GimmickGraveStoneController has a private WaitTask of its own, which is unaffected.

One point remains to be checked in the subclasses. Suspending a gimmick that a schedule has already paused calls PauseOn a second time, and an override that stores, say, a velocity on entry could overwrite it with the paused value. This can already happen today when siblings or both wait scripts pause the same controller, so overrides probably cope, but each should be looked at before SuspendGimmick is used on it.

A test should pin down both overlap cases above, sampling isPauseOn through a small subclass just after 1, 4, 5 and 6 seconds. It should also suspend halfway through a scheduled pause and confirm that the remaining time is still served, that resuming during a scheduled pause leaves the object paused, that calling either method twice is harmless, and that IsStart is not set during a suspension. A run with only a WaitScript, WaitTime 2 and DelayTime 3, should still show two seconds paused and three running.

@@ -2,7 +2,9 @@
  * Provides the shared behaviour for gimmicks. Awake reads the sibling GimmickBaseModel, falls back
  * to this object for AnimationObject, and picks the clip names that contain "Show", "Dead" or
  * "Collide". Start sets endurance from the model; when a WaitScript or WaitGimmickScript is
- * present, it also pauses every controller on the object for scheduled periods. Ball contacts
+ * present, it also pauses every controller on the object for scheduled periods. Other code can
+ * hold the whole object still with SuspendGimmick and let it go with ResumeGimmick. Each pause is
+ * kept under its own reason, and a controller resumes only when no reason is left. Ball contacts
  * arrive through OnCollisionEvent, which decrements endurance and calls the virtual
  * OnCollisionBall that subclasses override. A breakable gimmick remembers each ball ID until the
  * ball reports its release, so one ball damages it only once. On breaking, the gimmick plays its
@@ -36,6 +38,28 @@
 	private const string CollideAnimationTag = "Collide";
 
 	/// <summary>
+	/// Why a controller is being held still. Several reasons can apply at once, and each one is
+	/// released only by the code that set it.
+	/// </summary>
+	[Flags]
+	private enum PauseReason
+	{
+		None = 0,
+		/// <summary>
+		/// The start wait or a periodic wait of the WaitScript.
+		/// </summary>
+		WaitSchedule = 1,
+		/// <summary>
+		/// The wait for another gimmick, set up by the WaitGimmickScript.
+		/// </summary>
+		WaitGimmick = 2,
+		/// <summary>
+		/// A call to SuspendGimmick from outside.
+		/// </summary>
+		Suspend = 4
+	}
+
+	/// <summary>
 	/// 対象の tk2dBaseSpriteComponent が既に存在していた場合取得し、絶対参照を提供する。
 	/// 該当しない場合は何も参照しない状態になる。
 	/// </summary>
@@ -78,10 +102,15 @@
 	protected GimmickBaseModel gimmickModel;
 	private WaitScript waitScript;
 	/// <summary>
-	/// Every controller on this object, this one included; the wait coroutines pause and resume all
-	/// of them together.
+	/// Every controller on this object, this one included; the wait coroutines and SuspendGimmick
+	/// hold and release all of them together. Filled by CollectControllers.
 	/// </summary>
 	List<GimmickBaseController> gimmickBaseControllers;
+	/// <summary>
+	/// The reasons that currently hold this controller. The same schedule started by several
+	/// controllers of one object shares a single reason.
+	/// </summary>
+	private PauseReason pauseReasons = PauseReason.None;
 	protected bool isPauseOn = false;
 	/// <summary>
 	/// Instance IDs of balls that already damaged this gimmick; filled only when isBreakObject is
@@ -102,6 +131,11 @@
 	/// 残耐久力を提供します
 	/// </summary>
 	public int Endurance { get { return endurance; } }
+
+	/// <summary>
+	/// True between SuspendGimmick and ResumeGimmick. Scheduled waits alone do not set it.
+	/// </summary>
+	public bool IsSuspended { get { return (pauseReasons & PauseReason.Suspend) != PauseReason.None; } }
 
 	/*----------------------------------------
 	 * Mono Functions.
@@ -169,20 +203,18 @@
 		}
 
 		// wait処理
+		// If both wait scripts exist, both coroutines hold the same controllers, each under its own
+		// reason, so the one that ends first does not cut the other short.
+		if (waitScript != null || waitGimmickScript != null)
+		{
+			CollectControllers();
+		}
 		if (waitScript != null)
 		{
-			GimmickBaseController[] gos = gameObject.GetComponents<GimmickBaseController>();
-			gimmickBaseControllers = new List<GimmickBaseController>(gos);
 			StartCoroutine(StartWaitTask());
 		}
-
-		// wait処理
 		if (waitGimmickScript != null)
 		{
-			// If both wait scripts exist, this list is rebuilt with the same controllers and both
-			// coroutines pause them.
-			GimmickBaseController[] gos = gameObject.GetComponents<GimmickBaseController>();
-			gimmickBaseControllers = new List<GimmickBaseController>(gos);
 			StartCoroutine(StartWaitGimmickTask());
 		}
 	}
@@ -261,6 +293,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds every controller on this object still until ResumeGimmick is called. The scheduled
+	/// waits stop counting in the meantime. Calls are not counted: a second call changes nothing,
+	/// and one ResumeGimmick ends the suspension for all callers.
+	/// </summary>
+	public void SuspendGimmick()
+	{
+		if (IsSuspended)
+		{
+			return;
+		}
+
+		CollectControllers();
+		HoldAll(PauseReason.Suspend);
+	}
+
+	/// <summary>
+	/// Ends the suspension for every controller on this object. A scheduled wait that was
+	/// interrupted keeps them paused for the time it has left.
+	/// </summary>
+	public void ResumeGimmick()
+	{
+		// Without a suspension there is nothing to release, and a pause that a subclass set on
+		// itself must not be lifted.
+		if (!IsSuspended)
+		{
+			return;
+		}
+
+		CollectControllers();
+		ReleaseAll(PauseReason.Suspend);
+	}
+
 	public virtual void UpdateTurn(int turnCount)
 	{
 	}
@@ -324,75 +389,107 @@
 		}
 	}
 
+	/// <summary>
+	/// Called each time a reason to pause is set, so it can run while already paused.
+	/// </summary>
 	protected virtual void PauseOn()
 	{
 		isPauseOn = true;
 	}
+	/// <summary>
+	/// Called when a reason is released and no other reason is left.
+	/// </summary>
 	protected virtual void PauseOff()
 	{
 		isPauseOn = false;
 	}
 
-	/// <summary>
-	/// Pauses every controller for StartWaitTime and resumes them; when WaitTime is positive, it
-	/// waits DelayTime before the first WaitTask.
+	private void CollectControllers()
+	{
+		GimmickBaseController[] gos = gameObject.GetComponents<GimmickBaseController>();
+		gimmickBaseControllers = new List<GimmickBaseController>(gos);
+	}
+
+	/// <summary>
+	/// Pauses every collected controller for the given reason.
+	/// </summary>
+	private void HoldAll(PauseReason reason)
+	{
+		foreach (GimmickBaseController gc in gimmickBaseControllers)
+		{
+			gc.pauseReasons |= reason;
+			// Not skipped when already paused: a sibling may have paused this controller before
+			// its own Start had run.
+			gc.PauseOn();
+		}
+	}
+
+	/// <summary>
+	/// Drops the given reason from every collected controller and resumes those that no other
+	/// reason holds.
+	/// </summary>
+	private void ReleaseAll(PauseReason reason)
+	{
+		foreach (GimmickBaseController gc in gimmickBaseControllers)
+		{
+			gc.pauseReasons &= ~reason;
+			if (gc.pauseReasons == PauseReason.None)
+			{
+				gc.PauseOff();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but time spent suspended does not count, and the wait never ends
+	/// during a suspension. Takes at least one frame.
+	/// </summary>
+	IEnumerator WaitRunningTime(float seconds)
+	{
+		float remaining = seconds;
+		do
+		{
+			yield return 0;
+			if (!IsSuspended)
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
+		while (IsSuspended || 0 < remaining);
+	}
+
+	/// <summary>
+	/// Holds every controller for StartWaitTime; when WaitTime is positive, it then waits DelayTime
+	/// and holds them for WaitTime, once or, with IsLoop set, over and over. WaitTime 2 and
+	/// DelayTime 3 give a 5-second cycle of 2 seconds paused and 3 running.
 	/// </summary>
 	IEnumerator StartWaitTask()
 	{
-		foreach (GimmickBaseController gc in gimmickBaseControllers)
-		{
-			gc.PauseOn();
-		}
-		yield return new WaitForSeconds(waitScript.StartWaitTime);
-		foreach (GimmickBaseController gc in gimmickBaseControllers)
-		{
-			gc.PauseOff();
-		}
+		HoldAll(PauseReason.WaitSchedule);
+		yield return StartCoroutine(WaitRunningTime(waitScript.StartWaitTime));
+		ReleaseAll(PauseReason.WaitSchedule);
 
 		if (0 < waitScript.WaitTime)
 		{
-			yield return new WaitForSeconds(waitScript.DelayTime);
-			StartCoroutine(WaitTask());
-		}
-	}
-	/// <summary>
-	/// Pauses for WaitTime and, when IsLoop is set, hands off to WaitDelayTask, which waits
-	/// DelayTime and calls back here; WaitTime 2 and DelayTime 3 give a 5-second cycle of 2 seconds
-	/// paused and 3 running.
-	/// </summary>
-	IEnumerator WaitTask()
-	{
-		foreach (GimmickBaseController gc in gimmickBaseControllers)
-		{
-			gc.PauseOn();
-		}
-		yield return new WaitForSeconds(waitScript.WaitTime);
-		foreach (GimmickBaseController gc in gimmickBaseControllers)
-		{
-			gc.PauseOff();
-		}
-
-		if (waitScript.IsLoop)
-		{
-			StartCoroutine(WaitDelayTask());
-		}
-	}
-	IEnumerator WaitDelayTask()
-	{
-		yield return new WaitForSeconds(waitScript.DelayTime);
-		StartCoroutine(WaitTask());
+			do
+			{
+				yield return StartCoroutine(WaitRunningTime(waitScript.DelayTime));
+
+				HoldAll(PauseReason.WaitSchedule);
+				yield return StartCoroutine(WaitRunningTime(waitScript.WaitTime));
+				ReleaseAll(PauseReason.WaitSchedule);
+			}
+			while (waitScript.IsLoop);
+		}
 	}
 	/// <summary>
 	/// When a target is set, polls once per frame until the target's WaitGimmickScript is started,
-	/// then waits WaitTime before resuming; setting IsStart afterwards lets gimmicks that wait on
-	/// this one proceed in turn.
+	/// then waits WaitTime before releasing its hold; setting IsStart afterwards lets gimmicks that
+	/// wait on this one proceed in turn, even if the WaitScript still keeps this one paused.
 	/// </summary>
 	IEnumerator StartWaitGimmickTask()
 	{
-		foreach (GimmickBaseController gc in gimmickBaseControllers)
-		{
-			gc.PauseOn();
-		}
+		HoldAll(PauseReason.WaitGimmick);
 
 		if (waitGimmickScript.TargetObject != null)
 		{
@@ -402,11 +499,8 @@
 			}
 		}
 
-		yield return new WaitForSeconds(waitGimmickScript.WaitTime);
-		foreach (GimmickBaseController gc in gimmickBaseControllers)
-		{
-			gc.PauseOff();
-		}
+		yield return StartCoroutine(WaitRunningTime(waitGimmickScript.WaitTime));
+		ReleaseAll(PauseReason.WaitGimmick);
 		waitGimmickScript.IsStart = true;
 	}
 }
